The not-found and refused-connection cases only exercise reads, so nothing in them says what a caller gets when a write fails the same way. Orders and other submissions presumably go out as writes, and an error type that differs there would slip through. Both failures should be checked for GET and for POST, with each combination reported separately, and every present check kept.

Today Not_found_is_a_client_exception_and_an_absent_market calls `_rest.Get<string>` on the path "Nothing" and expects a ClientException whose StatusCode is NotFound. A_refused_connection_is_service_unavailable also goes through `_rest.Get<string>` and expects a ServiceUnavailableException. Neither goes near Post. If the two verbs handled a failed response or a failed connection differently, these tests would still pass. Sending a body is also a separate step from reading a response, so a refused connection could surface at another point on a write, and that is the case I most want pinned.

I make both tests theories over the verb, with "GET" and "POST" as the inline data, and route them through one small private helper, Send, that picks the call. Copying each assertion into a second fact would work too, but then the expectation for one failure lives in two places and can drift. Calling both verbs inside one fact is shorter, yet a failure on GET would hide the result for POST. With a theory the runner names the verb that broke. Send returns nothing, because these tests only care about what is thrown, and it posts "{}" with the same `_headers` that the reads use.

The not-found test also asks a trading client for market 999 and checks the Id on the MarketNotFoundException. That part has nothing to do with the verb, and leaving it inside the theory would log in and repeat the same lookup for each row. I move it into its own fact, Not_found_is_an_absent_market_to_the_trading_client, with its session, product type and assertion as they are. The status check and the market check then also fail independently, where now a wrong status stops the market lookup from running at all.

For example, under the present lines "Nothing" is requested once, as a GET, and must give NotFound. Under the new lines it is requested as a GET and as a POST, and each must give a ClientException with NotFound. The refused address likewise goes from one GET to a GET and a POST, each expecting ServiceUnavailableException. Assert.Throws matches the exact type, so a POST that came back as some more general or more specific exception would fail the row, which is what I want.

The one thing to check is the test server: it probably answers an unknown path with not found whatever the verb, but if it replied to the POST with something like method not allowed, the new row would show that and the path would need another look. The refused case does not depend on the server, since nothing is expected to listen on that port. I expect the client to treat both verbs alike already, so no production code should have to change for this.

@@ -32,6 +32,14 @@
 
         private static Uri At(string path) => new Uri(new Uri(ServerFixture.Url), path);
 
+        private void Send(string method, Uri uri)
+        {
+            if (method == "POST")
+                _rest.Post<string>(uri, "{}", _headers);
+            else
+                _rest.Get<string>(uri, _headers);
+        }
+
         [Fact]
         public void Unauthorized_is_an_authentication_exception_with_the_servers_message()
         {
@@ -48,21 +56,29 @@
             Assert.NotEmpty(error.ValidationErrors);
         }
 
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public void Not_found_is_a_client_exception(string method)
+        {
+            var ex = Assert.Throws<ClientException>(() => Send(method, At("Nothing")));
+            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+        }
+
         [Fact]
-        public void Not_found_is_a_client_exception_and_an_absent_market()
+        public void Not_found_is_an_absent_market_to_the_trading_client()
         {
-            var ex = Assert.Throws<ClientException>(() => _rest.Get<string>(At("Nothing"), _headers));
-            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
-
             using (var session = _server.LogIn())
             using (var client = session.Create(ProductType.SpreadBet))
                 Assert.Equal(999, Assert.Throws<MarketNotFoundException>(() => client.GetMarket(999)).Id);
         }
 
-        [Fact]
-        public void A_refused_connection_is_service_unavailable()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public void A_refused_connection_is_service_unavailable(string method)
         {
-            Assert.Throws<ServiceUnavailableException>(() => _rest.Get<string>(new Uri("http://127.0.0.1:1/Account"), _headers));
+            Assert.Throws<ServiceUnavailableException>(() => Send(method, new Uri("http://127.0.0.1:1/Account")));
         }
     }
 }
